The error-handling tests repeat the same wrapping of a canned reply into a completed task in every handler that answers with a chosen status. That makes each setup line long and hard to scan. The status-error test is also awkward: its three clients share one logger, so each log assertion searches the entries of all three calls. A warning or message from the wrong client would still satisfy it. I want each canned reply written once, without the wrapping noise. I want each client's log checked on its own. The 500 case should also confirm its status and its "not valid" log entry.

Today every handler that answers with a chosen reply is spelled out as `_ => Task.FromResult(Fake.Json(body, status))`. That pattern appears three times in the status-error test, once in the unexpected-error test, and once in the health test. Only the body and the status differ between them. The `Task.FromResult(Fake.Json(...))` part says nothing about the test, yet it makes up most of each line. Those lines are already long because the JSON bodies are escaped inline.

The status-error test has a second weakness, and its own comment admits it. All three clients share one `RecordingLogger`, so "the Contains assertions search the entries of every call made here". Take the check that a `Warning` beginning with "Deserialization error" exists. It is meant to show that the unreadable 500 body produces that warning. With a shared logger, it passes no matter which of the three calls wrote the warning. If the 422 client with the readable body logged such a warning and the 500 client did not, the test would still pass. The "not valid" and "failed" checks are pinned to a specific exception object, so they are sound. The deserialization check is the one that is truly loose.

I plan two small changes to these failure-path tests: one aimed at setup noise, the other at the loose log check. The first is a pair of private static helpers named `Reply` at the bottom of the class. One takes a body and a status. The other takes only a body. Each returns `Task.FromResult(Fake.Json(...))` with the same arguments. The handlers become `_ => Reply("<html>", HttpStatusCode.InternalServerError)` and similar. I keep two overloads instead of one with a default status. The unexpected-error test calls `Fake.Json` with the body alone, and I don't want to assume what status `Fake.Json` uses by default. The one-argument overload forwards exactly that one-argument call, so that test sends the same reply it sends today.

The return type I give the helpers is `Task<HttpResponseMessage>`. The existing lambdas pass `Task.FromResult(Fake.Json(...))` straight through as the handler result, and `System.Net.Http` is already imported. So `Fake.Json` very probably returns `HttpResponseMessage` and the handler expects a task of it. If `Fake.Json` returned something else, the type inference in today's lambdas would be pinning that type instead. The helper keeps that inference in one place.

I also considered wrapping `Fake.Client` itself, so a test could ask for a client that replies with a given body and status. That would need the helper to name the client and recorder types the tuple returns, and those live elsewhere. The transport test's handler throws instead of replying, so it could not use such a helper anyway. Going one level lower, to the handler's result, keeps the helper self-contained and fits every canned-reply handler in the file.

The second change gives the status-error test one logger per client: `readableLog`, `unreadableLog` and `notFoundLog`. Each log assertion then names the logger of the call it concerns. The deserialization warning is looked for only in `unreadableLog`. The "not valid" entry for `withTrace` is looked for in `readableLog`, and the "failed" entry for `plain` in `notFoundLog`. The comment about the shared logger becomes false, so I replace it with one that says each client has its own log. I keep the test's name and the order of its assertions.

With separate loggers it is cheap to sharpen the 500 case, which today is checked less than the 422 case. Its exception's `StatusCode` should be `InternalServerError`, and its logger should hold a "HTTP response was not valid" entry carrying `withoutTrace`. The existing comment already says that message marks "the 422/500 kind". So the 500 reply with an unreadable body probably logs it just as the 422 does, with the deserialization warning logged in addition. I extend the comment above the null-`Error` check to say the exception keeps its status.

Here is an example of the shared-logger gap. Today, the entries for the three calls end up in one list in the order the calls run. `Assert.Contains(logger.Entries, e => e.Level == "Warning" && e.Message.StartsWith("Deserialization error"))` succeeds if any entry in that combined list matches. After the change, the same predicate runs only over `unreadableLog.Entries`, which holds only what the `RateRouteAsync("1", 3)` call against the `<html>` reply logged. For the helper, `Reply("{}", HttpStatusCode.ServiceUnavailable)` yields the same completed task as `Task.FromResult(Fake.Json("{}", HttpStatusCode.ServiceUnavailable))`. `GetBffHealthyAsync` therefore still sees a 503 and the test still expects false.

No check becomes weaker. Every assertion the status-error test makes today is still there. The log assertions now search fewer entries, and there are two new assertions for the 500 case. The transport test keeps its throwing handler and its exact two-entry `Assert.Collection`. The argument-check test and the reject test use `Fake.Client(string)` and need nothing new. No public name changes. The helpers are private to this test class, and the test method names stay as they are.

@@ -23,12 +23,14 @@
         [Fact]
         public async Task Error_trace_is_read_only_from_422_and_500()
         {
-            var logger = new RecordingLogger();
-            // All three clients share one logger, so the Contains assertions search the entries of
-            // every call made here.
-            var (readable, _) = Fake.Client(_ => Task.FromResult(Fake.Json("{\"message\":\"Rating must be 1-5\",\"traceId\":\"t1\"}", HttpStatusCode.UnprocessableEntity)), logger);
-            var (unreadable, _) = Fake.Client(_ => Task.FromResult(Fake.Json("<html>", HttpStatusCode.InternalServerError)), logger);
-            var (notFound, _) = Fake.Client(_ => Task.FromResult(Fake.Json("{\"message\":\"x\"}", HttpStatusCode.NotFound)), logger);
+            // Each client has its own logger, so every log assertion below only sees the entries
+            // of the call it is about.
+            var readableLog = new RecordingLogger();
+            var unreadableLog = new RecordingLogger();
+            var notFoundLog = new RecordingLogger();
+            var (readable, _) = Fake.Client(_ => Reply("{\"message\":\"Rating must be 1-5\",\"traceId\":\"t1\"}", HttpStatusCode.UnprocessableEntity), readableLog);
+            var (unreadable, _) = Fake.Client(_ => Reply("<html>", HttpStatusCode.InternalServerError), unreadableLog);
+            var (notFound, _) = Fake.Client(_ => Reply("{\"message\":\"x\"}", HttpStatusCode.NotFound), notFoundLog);
 
             // The handlers ignore the request, so the reply is the same whatever rating is passed.
             var withTrace = await Assert.ThrowsAsync<BffApiErrorException>(() => readable.Routes.RateRouteAsync("1", 9));
@@ -38,15 +40,17 @@
             Assert.Equal("Rating must be 1-5", withTrace.Error.Message);
             Assert.Equal(HttpStatusCode.UnprocessableEntity, withTrace.StatusCode);
             // A body that is not JSON leaves Error null and adds a warning, and the exception is
-            // still thrown.
+            // still thrown with the status it came with.
             Assert.Null(withoutTrace.Error);
-            Assert.Contains(logger.Entries, e => e.Level == "Warning" && e.Message.StartsWith("Deserialization error"));
+            Assert.Equal(HttpStatusCode.InternalServerError, withoutTrace.StatusCode);
+            Assert.Contains(unreadableLog.Entries, e => e.Level == "Warning" && e.Message.StartsWith("Deserialization error"));
             Assert.IsNotType<BffApiErrorException>(plain);
             Assert.Equal(HttpStatusCode.NotFound, plain.StatusCode);
             // The log message tells the two kinds apart: "not valid" for the 422/500 kind and
             // "failed" for other statuses.
-            Assert.Contains(logger.Entries, e => e.Exception == withTrace && e.Message.StartsWith("HTTP response was not valid"));
-            Assert.Contains(logger.Entries, e => e.Exception == plain && e.Message.StartsWith("HTTP response failed"));
+            Assert.Contains(readableLog.Entries, e => e.Exception == withTrace && e.Message.StartsWith("HTTP response was not valid"));
+            Assert.Contains(unreadableLog.Entries, e => e.Exception == withoutTrace && e.Message.StartsWith("HTTP response was not valid"));
+            Assert.Contains(notFoundLog.Entries, e => e.Exception == plain && e.Message.StartsWith("HTTP response failed"));
         }
 
         [Fact]
@@ -78,7 +82,7 @@
             // A string where the id is expected as a number makes reading the reply fail with a
             // JsonException. That is reported as "Operation execution failed" and logged at Error
             // level, not Warning.
-            var (bff, _) = Fake.Client(_ => Task.FromResult(Fake.Json("{\"id\":\"not a number\"}")), logger);
+            var (bff, _) = Fake.Client(_ => Reply("{\"id\":\"not a number\"}"), logger);
 
             var error = await Assert.ThrowsAsync<BffClientException>(() => bff.TrainingPlans.GetTrainingPlanDetailAsync(1));
 
@@ -106,7 +110,7 @@
         [Fact]
         public async Task Health_is_false_when_the_bff_answers_a_failed_status()
         {
-            var (bff, _) = Fake.Client(_ => Task.FromResult(Fake.Json("{}", HttpStatusCode.ServiceUnavailable)));
+            var (bff, _) = Fake.Client(_ => Reply("{}", HttpStatusCode.ServiceUnavailable));
 
             // A 503 gives false instead of throwing.
             Assert.False(await bff.Health.GetBffHealthyAsync());
@@ -123,5 +127,17 @@
             Assert.Equal("DELETE", sent.Request.Method.Method);
             Assert.Equal(Fake.Host + "friend/request/r1/reject", sent.Url);
         }
+
+        /// <summary>
+        /// A completed reply with the given JSON body and the status Fake.Json uses by default.
+        /// </summary>
+        private static Task<HttpResponseMessage> Reply(string body) =>
+            Task.FromResult(Fake.Json(body));
+
+        /// <summary>
+        /// A completed reply with the given JSON body and status.
+        /// </summary>
+        private static Task<HttpResponseMessage> Reply(string body, HttpStatusCode status) =>
+            Task.FromResult(Fake.Json(body, status));
     }
 }
